The plain API reports are hard to read once they hold real data. The column headings print only at the start of the report, so later pages show bare values. Every column gets the same width whatever it holds, numbers sit on the left with raw decimals, and plain dates carry a midnight time.

Headings should appear on every page, and column widths should follow the contents. Numbers should align right, and fractional ones should show thousands separators and at least two decimals without rounding rates away. Dates should show a time only where one matters. Titles, parameters and column order stay.

The column headings live in `_encabezado`, which is placed at 60 inside `cabecera`, a `ReportHeaderBand` 80 high. A report header prints once, at the beginning. The rows come from `_filas` in the detail band and run over as many pages as the data needs, so from the second page on nothing says what each column is. A payments register or a disbursement list over a range of dates probably runs past one page often.

The second half of the problem is in `Maquetar`. Each heading cell gets only its text, and each value cell gets only an expression binding. Nothing there looks at the column's type or contents, so every cell keeps the default weight, alignment and text conversion. A one-digit `Id` takes as much room as a long client name, and amounts do not line up by magnitude.

For the headings I move `_encabezado` into a `PageHeaderBand` of height 20 and shrink the report header to 60. On the first page the page header prints below the report header, so the headings should land where they do today, right under the parameters. A group header with repetition switched on would be the other candidate, but it depends on the data to print, and I am less sure of it when the table has no rows. The page header is the simpler fit, since it belongs to the page and not to the data.

The type and the values are at hand when the layout is built, because `Maquetar` already walks the `DataColumn` objects of the bound table. That is the right place to decide the rest, and it spares the derived reports any column declarations. They pass only a title, sometimes the service, and parameters, and their constructor calls need no change. The arqueo reports, which are given their data separately and call `MaquetarAlFinal`, go through the same method and get the same layout.

Formatting is where I have to be careful not to lose information. A fixed two-decimal format would turn a rate of 0.0325 into 0.03, which is worse than an ugly number. I use `#,##0.00######` for single, double and decimal columns: always two decimals, up to eight when they carry something. Integers are aligned right but get no separators, because many of them are probably identifiers. For `DateTime` columns the short date applies only if every value falls at midnight; a single real time keeps the full text for the whole column.

Widths come from the longest formatted value or the column name, whichever is longer, held between 6 and 30. The lower bound keeps tiny columns legible, and the upper one stops a long remark from squeezing its neighbours; text beyond it can wrap. Heading and value cells take the same weight, otherwise the two tables would drift apart now that they sit in different bands. Both also get a small side padding, since a right-aligned amount would otherwise touch the left-aligned text after it.

Take a table with `Id` 7, a `Cliente` of 40 characters and a decimal `Monto` of 1234.5000, under an English culture. Today the three columns share the 750 width at 250 each and the amount prints as 1234.5000 on the left. With the new layout the weights are 6, 30 and 8, so the widths come to about 102, 511 and 136, and the amount prints as 1,234.50 on the right. A rate of 0.0325 still prints as 0.0325, and a date at midnight loses its time.

Some edges need care. Nulls are left out before measuring and before the midnight check, so an empty date does not break the cast. A table without rows falls back to the heading lengths, and a missing table still gives no columns. Reading the rows through `Select()` takes only current ones. If the API data arrives with amounts typed as text, those columns stay left-aligned and unformatted, so the column types have to be checked. A page header also does not print inside a subreport, which matters if any of these reports is embedded in another.

A test should bind a small `DataTable` and pin down that the headings sit in the page header, that matching heading and value cells have equal weights, and that the weights stay within 6 and 30. It should also cover 0.0325 surviving, an integer without separators, and a date column before and after one value gets a time.

@@ -3,6 +3,7 @@
 using DevExpress.DataAccess.Sql;
 using DevExpress.Drawing;
 using DevExpress.Utils;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using System.Data;
@@ -11,14 +12,15 @@
 {
     /// <summary>
     /// Plain report: a title, the values of its parameters and a table with the columns of its main
-    /// data table. Given the PrestamosApiService, the data comes from the API report named after the
+    /// data table. The headings repeat on every page; widths, alignment and formats follow the data.
+    /// Given the PrestamosApiService, the data comes from the API report named after the
     /// class; otherwise the caller binds the data before the preview.
     /// </summary>
     public class ReporteApi : XtraReport
     {
         private const float Ancho = 750F;
         private readonly XRLabel _parametros = new() { LocationFloat = new PointFloat(0F, 32F), SizeF = new SizeF(Ancho, 20F), Font = new DXFont("Tahoma", 9F) };
-        private readonly XRTable _encabezado = new() { LocationFloat = new PointFloat(0F, 60F), SizeF = new SizeF(Ancho, 20F), Font = new DXFont("Tahoma", 8F, DXFontStyle.Bold) };
+        private readonly XRTable _encabezado = new() { SizeF = new SizeF(Ancho, 20F), Font = new DXFont("Tahoma", 8F, DXFontStyle.Bold) };
         private readonly XRTable _filas = new() { SizeF = new SizeF(Ancho, 20F), Font = new DXFont("Tahoma", 8F) };
 
         protected static readonly (string, Type) SucursalId = ("SucursalId", typeof(int));
@@ -34,11 +36,14 @@
             foreach (var (nombre, tipo) in parametros)
                 Parameters.Add(new Parameter { Name = nombre, Description = nombre, Type = tipo, Visible = false });
 
-            var cabecera = new ReportHeaderBand { HeightF = 80F };
-            cabecera.Controls.AddRange([new XRLabel { Text = titulo, SizeF = new SizeF(Ancho, 28F), Font = new DXFont("Tahoma", 14F, DXFontStyle.Bold) }, _parametros, _encabezado]);
+            var cabecera = new ReportHeaderBand { HeightF = 60F };
+            cabecera.Controls.AddRange([new XRLabel { Text = titulo, SizeF = new SizeF(Ancho, 28F), Font = new DXFont("Tahoma", 14F, DXFontStyle.Bold) }, _parametros]);
+            // In the page header, so that the headings repeat on every page of a long table.
+            var columnas = new PageHeaderBand { HeightF = 20F };
+            columnas.Controls.Add(_encabezado);
             var detalle = new DetailBand { HeightF = 20F };
             detalle.Controls.Add(_filas);
-            Bands.AddRange([cabecera, detalle]);
+            Bands.AddRange([cabecera, columnas, detalle]);
 
             if (api is not null)
                 ReportesApiDatos.ConectarGeneral(this, new SqlDataSource(), api);
@@ -52,6 +57,32 @@
             DataSourceDemanded += Maquetar;
         }
 
+        private static bool EsNumero(Type tipo) => Type.GetTypeCode(tipo) is >= TypeCode.SByte and <= TypeCode.Decimal;
+
+        // Integers keep their plain text: many are identifiers. Fractions keep the decimals that matter, as in rates.
+        private static string Formato(Type tipo, object[] valores)
+        {
+            if (Type.GetTypeCode(tipo) is TypeCode.Single or TypeCode.Double or TypeCode.Decimal)
+                return "{0:#,##0.00######}";
+            if (tipo == typeof(DateTime) && valores.All(v => ((DateTime)v).TimeOfDay == TimeSpan.Zero))
+                return "{0:d}";
+            return "{0}";
+        }
+
+        // Longest text of the column, bounded so that no column vanishes or squeezes out the others.
+        private static double Peso(string nombre, object[] valores, string formato)
+        {
+            var largo = valores.Select(v => string.Format(formato, v).Length).Append(nombre.Length).Max();
+            return Math.Clamp(largo, 6, 30);
+        }
+
+        private static XRTableCell Celda(Type tipo, double peso) => new()
+        {
+            Weight = peso,
+            Padding = new PaddingInfo(2, 2, 0, 0, 96F),
+            TextAlignment = EsNumero(tipo) ? TextAlignment.TopRight : TextAlignment.TopLeft
+        };
+
         // The columns are known only once the data is bound, so the table is rebuilt on every fill.
         private void Maquetar(object? sender, EventArgs e)
         {
@@ -59,10 +90,18 @@
             var tabla = DataSource as DataTable ?? (DataSource is DataSet datos && DataMember is not null && datos.Tables.Contains(DataMember) ? datos.Tables[DataMember] : null);
             var encabezado = new XRTableRow();
             var fila = new XRTableRow();
+            var registros = tabla?.Select() ?? Array.Empty<DataRow>();
             foreach (var columna in tabla?.Columns.Cast<DataColumn>() ?? Enumerable.Empty<DataColumn>())
             {
-                encabezado.Cells.Add(new XRTableCell { Text = columna.ColumnName });
-                var celda = new XRTableCell();
+                var valores = registros.Select(r => r[columna]).Where(v => v is not DBNull).ToArray();
+                var formato = Formato(columna.DataType, valores);
+                // The same weight in both tables keeps each heading over its values.
+                var peso = Peso(columna.ColumnName, valores, formato);
+                var titulo = Celda(columna.DataType, peso);
+                titulo.Text = columna.ColumnName;
+                encabezado.Cells.Add(titulo);
+                var celda = Celda(columna.DataType, peso);
+                celda.TextFormatString = formato;
                 celda.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", $"[{columna.ColumnName}]"));
                 fila.Cells.Add(celda);
             }
